The reply to a sealed stone upgrade, lock or unlock carries an int id that reads as 0 when the server leaves it out. A handler therefore cannot tell a missing id from a real 0, and may apply 0 to the guardian as if it were the answer.

Let callers find out whether a reply holds an id at all, and whether that id differs from the stone the guardian had equipped, with "no id" as its own answer. An id set by local code counts as present. Existing reads and assignments of the id must compile and give the same values, including 0 for an omitted id.

SealedStoneId in Res is a plain public int with no initializer. Its own comment admits the consequence: an omitted id reads as 0, whereas most reply ints in these packets start at -1. A field only stores a value, so once the reply is converted, nothing records whether the server sent that value or the runtime supplied it. The information is lost at the moment of assignment, and no later check on the number can recover it.

This matters because the id is the whole content of this reply. After an upgrade, a lock or an unlock, the handler wants to know which stone the guardian now has. If it takes 0 at face value when the id is merely absent, it can overwrite a good stone id with a meaningless one. The file header says that ParseRes returns null when conversion throws, but a reply without the id is presumably a successful conversion, so the null result does not cover this case.

The obvious alternative is to give the field a -1 default like the other packets. I decide against it because it changes what existing code receives. The guardian system casts the raw reply to Res, and on one path it builds a Res itself with the parameterless constructor. Code there may rely on the 0 it gets today, and I would have to check every reader before changing it. A -1 is also only another reserved number, while the real question is whether an id is present.

Another alternative is to have ParseRes inspect the JSON text for the key. That would mean reading the same text a second time and matching the member name the same way the converter does. It would also say nothing about a Res built locally, because such an object never passes through ParseRes. I prefer to record presence where the value is stored, since both paths go through that point.

So SealedStoneId becomes a property over a private field, and its setter also sets HasSealedStoneId to true. The getter returns the stored int unchanged, so an id that nobody assigned is still 0. HasSealedStoneId has a private setter, so outside code can turn it on only by assigning an id. It is also marked JsonIgnore, because it describes the object and is not part of the reply format. The private backing field should stay out of the JSON too, as Newtonsoft skips private members by default.

Take the reply text {} as a first example. With the present field, SealedStoneId is 0 and that is all a handler can learn. With the property, SealedStoneId is still 0, but the setter never runs, so HasSealedStoneId is false. For {"SealedStoneId":0} the present field gives the same 0 as before, so the two replies are indistinguishable. With the property, the setter runs with 0 and HasSealedStoneId is true.

Presence alone leaves each handler to write the same two-step test, so I also add CompareWithEquipped to Res. It takes the id the guardian had before the request and returns a SealedStoneChange. Without an id the result is Unknown, with an equal id it is Same, and with any other id it is Changed. If the guardian had stone 0 and the reply is {}, a bare comparison of the ints would report no change, whereas this method reports Unknown. If the guardian had stone 7 and the reply holds 8, the result is Changed.

I keep the previous id as a parameter and do not store it on the request. The header states that all packets of this kind share one static Req, which GetFromPool rewrites. A value kept there could belong to a later request by the time a reply is compared. The caller knows which guardian it is handling, so it is the right place to supply the earlier id. SealedStoneChange also makes no claim about why the id is the same or different, because the meaning of each id is for the game data to decide.

Turning a field into a property is source compatible for reads, assignments and object initializers. It is not compatible with passing the member by ref or out, nor with reflection that looks for a field. I do not expect either for a reply value, but a build of the whole program settles the first and a search settles the second. The converter should treat a public property with a getter and a setter just as it treats a public field. I rely on Json.ToObject using Newtonsoft with its usual member rules here, which still has to be checked.

An explicit JSON null deserves a thought. With default Newtonsoft settings, null cannot be converted to an int, so conversion throws and the result is null as the header describes. If the settings ignore nulls, the setter is never called and the reply counts as having no id, which is also a sensible reading. The comment on ParseRes now separates a reply that did not convert from one that converted without an id, since a handler has to check for both.

Tests should pin down the difference between {} and {"SealedStoneId":0}: both read as 0, and only the second has an id. They should also check that a Res from the parameterless constructor starts without an id and gains one on assignment, even an assignment of 0. For CompareWithEquipped, one case per result is enough, with the Unknown case using 0 as the equipped id, because that is where a plain comparison goes wrong. Finally, serializing a Res should produce no HasSealedStoneId key.

@@ -1,7 +1,8 @@
 /*
  * Requests an Upgrade, Lock or UnLock of the sealed stone equipped on a target guardian, and reads
  * back a SealedStoneId. All packets of this kind share one static Req through IReqData, which
- * GetFromPool fully rewrites. ParseRes returns null when conversion throws.
+ * GetFromPool fully rewrites. ParseRes returns null when conversion throws. A reply that converts
+ * but carries no id is still a Res, and Res.HasSealedStoneId tells it apart from one whose id is 0.
  */
 using System;
 using Melvania;
@@ -43,6 +44,10 @@
                 return gReq;
             }
 
+            /// <summary>
+            /// Null means that the text did not convert. A converted reply may still lack its id,
+            /// which Res.HasSealedStoneId reports.
+            /// </summary>
             public override IRes ParseRes(string text)
             {
                 try
@@ -59,11 +64,27 @@
         public sealed class Res :
             IRes
         {
+            private int sealedStoneId;
+
             /// <summary>
             /// Unlike most reply ints in these packets, it has no -1 default, so an omitted id
-            /// reads as 0.
+            /// reads as 0. Any assignment, even of 0, marks the id as present.
             /// </summary>
-            public int SealedStoneId;
+            public int SealedStoneId
+            {
+                get { return sealedStoneId; }
+                set
+                {
+                    sealedStoneId = value;
+                    HasSealedStoneId = true;
+                }
+            }
+
+            /// <summary>
+            /// True once SealedStoneId has been assigned, by the conversion or by local code.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSealedStoneId { get; private set; }
 
             public Res() : base(P.Packet.UpdateEquipSealed, null, null)
             {
@@ -71,6 +92,21 @@
 
             public Res(JObject serverUd, JObject postUd) : base(P.Packet.UpdateEquipSealed, serverUd, postUd)
             {
+            }
+
+            /// <summary>
+            /// Compares the id in this reply with the one the guardian had before the request.
+            /// </summary>
+            public SealedStoneChange CompareWithEquipped(int equippedStoneId)
+            {
+                if (!HasSealedStoneId)
+                {
+                    return SealedStoneChange.Unknown;
+                }
+
+                return SealedStoneId == equippedStoneId
+                    ? SealedStoneChange.Same
+                    : SealedStoneChange.Changed;
             }
         }
 
@@ -95,5 +131,26 @@
             /// </summary>
             UnLock,
         }
+
+        /// <summary>
+        /// How the id in a reply relates to the previously equipped one. Never sent to the server.
+        /// </summary>
+        public enum SealedStoneChange
+        {
+            /// <summary>
+            /// The reply has no id, so nothing can be said about the stone.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The reply has the id that was already equipped.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The reply has a different id.
+            /// </summary>
+            Changed,
+        }
     }
 }
